A request document can carry several child documents, one call each, but the tests barely exercise that. XML requests only ever have one child, and the second JSON child sends no body. If one child's part number, payload or response leaked into another's, most checks would still pass.

We want the suite to prove that, within one request, every child is called with its own endpoint values and body and gets its own response, for JSON and XML, that shared headers and raw responses reach every child, and what happens when a middle child fails. Existing checks stay as they are.

The end of the verb test shows how thin the coverage of several children is. The expected progress list is {0, 1} for JSON and {0} for XML, so an XML request in that test carries exactly one child. The second JSON child is called bodiless, and the only thing checked on it is that its method and path come back as the verb and /parts/P-2.

That leaves a real gap. One call per child is the central idea of these request documents, and the likely mistakes in such a loop are mix-ups: a payload built once and reused, an endpoint template overwritten by the first replacement, or a response written into the wrong child. With a single child, or with a second one that has no payload, a reused body cannot be noticed at all.

The helpers are part of the cause. JsonChild and XmlChild accept only the response fields; the part number P-1, the name Bolt and the quantity 3 are fixed inside them. Two children built that way are identical in everything they send. Even if a test put two of them in one request and read both bodies back, it would see Bolt and 3 twice, whether the connector handled them separately or sent the first body twice.

So the first thing I need is a way to give a child its own data. I want an overload of each helper that takes part number, name and quantity ahead of the response fields, with the present signature passing P-1, Bolt and 3 on to it. Existing calls that pass only fields, or nothing, still bind to the short form, because their arguments are not strings. They build the same documents as today, and the summary above the short JSON form remains true.

An alternative is to build the documents by hand inside the new test. I prefer the overloads, because the JSON_INIT attribute and the XML Reference to the part structure are fiddly details that should exist in one place. Another option is to give the verb test a second XML child. That would replace its check that one child produces exactly {0}, and I do not want to lose that, so the verb test stays untouched and a separate theory covers several children.

The new theory uses three children: P-1 with Bolt and 3, P-2 with Nut and 5, P-3 with Washer and 8. Three is better than two here, because it separates "the last one wins" from "the first one wins" and also gives a middle child. It runs with POST and PUT for JSON and with POST and PATCH for XML. GET is left out on purpose, since the echoed body is what tells the children apart, and the verb test's own comments belong to the case without a body.

Take P-2 as a worked example. With the present helpers, a second child from XmlChild can only ask for /parts/P-1 and send Bolt and 3, exactly like the first, so a swapped or repeated payload gives the same echo as a correct one. With the overload, the second child must read back /parts/P-2, Nut and 5. A connector that kept the first payload would return Bolt and 3 there, and the comparison would fail on the name.

The response fields have to be created separately for each child. Invoke writes the results into those same fields, replacing the brace path, so sharing one field object between documents would make the test itself cause the mix-up it is looking for. Creating them inside the loop that builds the children avoids that. The progress list is compared with {0, 1, 2}, which extends the pattern the verb test already relies on for one and two children.

Headers deserve the same treatment. The present test sends X-Api-Key, Authorization and Accept with a single child and reads them from the echo. These fields are attached to the request as a whole, so I expect them to go out with every call. A second child that reads the same three values makes this explicit: today nothing there would notice if k-1 and Bearer t-1 were sent only with the first call. The existing three comparisons on the first child remain.

Raw responses are another per-child result. A request with RawResponse=true and the endpoint parts/{PartNo}, with children for P-1 and P-2, should leave a text containing "path":"/parts/P-1" in the first and "path":"/parts/P-2" in the second. I also compare FileContent, decoded as UTF-8, with the text of the same child, so the bytes cannot come from a neighbour while the text is right.

Then there is failure. The error checks next to this place each use a request with one empty document, so they say what the message contains but nothing about the other children. I use the endpoint {Area}/{Id} to steer each child: the first goes to parts/P-1, the second to status/500, the third to parts/P-3. The exception should still contain HttpStatusCode: InternalServerError, as it does for a lone failing child.

For the documents after that failure, the useful facts are that the first child already holds /parts/P-1 and that the third still holds its untouched {path}. This matters to anyone who catches the exception and wants to know which calls went through. It depends on the connector finishing one child, including its response fields, before it starts the next. The ordered progress indexes suggest this is so, but it has to be confirmed by running the test against the connector.

There are some limits I accept. I do not compare the progress list in the failing case exactly, because I do not know whether the notification comes before or after the call; I only require that index 2 is never reported, which holds either way if the third child is not reached. I also leave alone whether cookies from one child's response go out with the next child's call, since nothing in these places says what is intended. The tests also assume that Request takes three child documents as readily as one or two, which is probably so.

Finally, the comment that opens the tests lists what they cover, ending with raw responses, error statuses, header validation and timeouts. It should also mention requests with several children, so a reader knows that this behaviour is pinned down here. No connector code is involved: if one of the new cases fails, that points to a fault in the connector or to a wrong assumption about it, and either is worth knowing.

@@ -6,7 +6,8 @@
  * WebResponse. Invoke fills every WebResponse field from the response in place, replacing the
  * brace path, and adds ResponseHeader and ResponseCookies structures. The tests cover verbs and
  * payload types, endpoint placeholders, headers, cookies passed on through HTTP_CookieContainer,
- * raw responses, error statuses, header validation and timeouts.
+ * raw responses, error statuses, header validation and timeouts. They also cover requests with
+ * several children, where each child is called with its own data and gets its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
         /// </summary>
         static IXPlmDocument JsonChild(params IField[] response)
         {
-            var init = S("JSON_INIT", F("name", "Bolt", "XType=String"), F("qty", "3", "XType=Int64"));
+            return JsonChild("P-1", "Bolt", "3", response);
+        }
+
+        /// <summary>
+        /// This builds the same kind of JSON child for any part. The part number goes into the
+        /// endpoint placeholder, and name and qty go into the body, so that several children of one
+        /// request can be told apart.
+        /// </summary>
+        static IXPlmDocument JsonChild(string partNo, string name, string qty, params IField[] response)
+        {
+            var init = S("JSON_INIT", F("name", name, "XType=String"), F("qty", qty, "XType=Int64"));
             init.Attributes.AddField("JSONType", "Object");
-            return Doc(S("URLEndpointInput", F("{PartNo}", "P-1")), init, S("WebResponse", response));
+            return Doc(S("URLEndpointInput", F("{PartNo}", partNo)), init, S("WebResponse", response));
         }
 
         /// <summary>
@@ -41,8 +52,17 @@
         /// </summary>
         static IXPlmDocument XmlChild(params IField[] response)
         {
+            return XmlChild("P-1", "Bolt", "3", response);
+        }
+
+        /// <summary>
+        /// This builds the same kind of XML child for any part, with the given part number in the
+        /// endpoint placeholder and the given name and qty in the body.
+        /// </summary>
+        static IXPlmDocument XmlChild(string partNo, string name, string qty, params IField[] response)
+        {
             var init = S("XML_INIT", F("Structure", "part", "XType=Reference"));
-            return Doc(S("URLEndpointInput", F("{PartNo}", "P-1")), init, S("part", F("name", "Bolt"), F("qty", "3")), S("WebResponse", response));
+            return Doc(S("URLEndpointInput", F("{PartNo}", partNo)), init, S("part", F("name", name), F("qty", qty)), S("WebResponse", response));
         }
 
         [Theory]
@@ -103,6 +123,46 @@
                 Assert.Equal(method + " /parts/P-2", Value(bodiless, "WebResponse", "method") + " " + Value(bodiless, "WebResponse", "path"));
         }
 
+        [Theory]
+        [InlineData("POST", "JSON")] [InlineData("PUT", "JSON")]
+        [InlineData("POST", "XML")] [InlineData("PATCH", "XML")]
+        public void SeveralChildren_AreCalledWithTheirOwnData(string method, string payloadType)
+        {
+            string[] parts = { "P-1", "P-2", "P-3" };
+            string[] names = { "Bolt", "Nut", "Washer" };
+            string[] quantities = { "3", "5", "8" };
+            var children = new IXPlmDocument[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Invoke writes the response into the fields, so each child needs fields of its own.
+                if (payloadType == "JSON")
+                    children[i] = JsonChild(parts[i], names[i], quantities[i],
+                        F("path", "{path}"), F("name", "{body}{name}"), F("qty", "{body}{qty}"));
+                else
+                    children[i] = XmlChild(parts[i], names[i], quantities[i],
+                        F("path", "{echo}{path}"), F("name", "{echo}{body}{part}{name}"), F("qty", "{echo}{body}{part}{qty}"));
+            }
+            var header = payloadType == "JSON"
+                ? Header(m_url, "HTTP_Method=" + method, "HTTP_Endpoint=/parts/{PartNo}")
+                : Header(m_url, "HTTP_Method=" + method, "HTTP_Endpoint=/parts/{PartNo}", "HTTP_PayloadType=XML");
+            var doc = Request(header, children[0], children[1], children[2]);
+            doc.ParameterList.StructureCollection.Add(S("HTTP_Header", F("ContentType", payloadType == "XML" ? "application/xml" : "application/json")));
+            var progress = new List<int>();
+            var connector = new FenraTraConnector();
+            connector.ProgressBarNotify += (s, p) => progress.Add(p);
+
+            connector.Invoke(doc);
+
+            // A payload, endpoint or response taken from a neighbour shows up as a wrong value here.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Equal("/parts/" + parts[i], Value(children[i], "WebResponse", "path"));
+                Assert.Equal(names[i], Value(children[i], "WebResponse", "name"));
+                Assert.Equal(quantities[i], Value(children[i], "WebResponse", "qty"));
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, progress);
+        }
+
         [Fact]
         public void UrlPlaceholders_AndWildcards()
         {
@@ -137,9 +197,11 @@
         {
             // Each "{headers}{...}" path reads one request header as the server saw it.
             var child = Doc(S("WebResponse", F("key", "{headers}{X-Api-Key}"), F("auth", "{headers}{Authorization}"), F("accept", "{headers}{Accept}")));
+            // The second child reads the same headers, which must go out with every call.
+            var second = Doc(S("WebResponse", F("key", "{headers}{X-Api-Key}"), F("auth", "{headers}{Authorization}"), F("accept", "{headers}{Accept}")));
             // "XDN1=false" is added as an extra header field, alongside the defaults from
             // Docs.Header.
-            var doc = Request(Header(m_url, "XDN1=false"), child);
+            var doc = Request(Header(m_url, "XDN1=false"), child, second);
             // These fields become request headers. Accept, X-Api-Key and Authorization are checked
             // in the echo.
             doc.ParameterList.StructureCollection.Add(S("HTTP_Header", F("Accept", "application/json"), F("KeepAlive", "false"),
@@ -148,6 +210,9 @@
             Assert.Equal("k-1", Value(child, "WebResponse", "key"));
             Assert.Equal("Bearer t-1", Value(child, "WebResponse", "auth"));
             Assert.Equal("application/json", Value(child, "WebResponse", "accept"));
+            Assert.Equal("k-1", Value(second, "WebResponse", "key"));
+            Assert.Equal("Bearer t-1", Value(second, "WebResponse", "auth"));
+            Assert.Equal("application/json", Value(second, "WebResponse", "accept"));
         }
 
         [Fact]
@@ -189,6 +254,43 @@
             e = Assert.Throws<Exception>(() => new FenraTraConnector().Invoke(Request(Header(m_url, "HTTP_Endpoint=status/401"), Doc())));
             // A 401 gets a different message from other error statuses.
             Assert.Contains("Requested page returns HttpStatusCode.Unauthorized", e.Message);
+        }
+
+        [Fact]
+        public void RawResponse_IsStoredInEachChild()
+        {
+            var first = Doc(S("URLEndpointInput", F("{PartNo}", "P-1")));
+            var second = Doc(S("URLEndpointInput", F("{PartNo}", "P-2")));
+            new FenraTraConnector().Invoke(Request(Header(m_url, "RawResponse=true", "HTTP_Endpoint=parts/{PartNo}"), first, second));
+
+            string firstRaw = first.ParameterList.FieldCollection.getItemByName2("RawResponse");
+            string secondRaw = second.ParameterList.FieldCollection.getItemByName2("RawResponse");
+            Assert.Contains("\"path\":\"/parts/P-1\"", firstRaw);
+            Assert.Contains("\"path\":\"/parts/P-2\"", secondRaw);
+            // The bytes must belong to the same child as the text.
+            Assert.Equal(firstRaw, System.Text.Encoding.UTF8.GetString((byte[])first.ParameterList.FieldCollection.getItemByName("FileContent").Value));
+            Assert.Equal(secondRaw, System.Text.Encoding.UTF8.GetString((byte[])second.ParameterList.FieldCollection.getItemByName("FileContent").Value));
+        }
+
+        [Fact]
+        public void FailingChild_EndsTheCallAndKeepsEarlierResponses()
+        {
+            // The placeholders steer each child to its own page: only the second one gets a 500.
+            var done = Doc(S("URLEndpointInput", F("{Area}", "parts"), F("{Id}", "P-1")), S("WebResponse", F("path", "{path}")));
+            var failing = Doc(S("URLEndpointInput", F("{Area}", "status"), F("{Id}", "500")), S("WebResponse", F("path", "{path}")));
+            var notReached = Doc(S("URLEndpointInput", F("{Area}", "parts"), F("{Id}", "P-3")), S("WebResponse", F("path", "{path}")));
+            var progress = new List<int>();
+            var connector = new FenraTraConnector();
+            connector.ProgressBarNotify += (s, p) => progress.Add(p);
+
+            var e = Assert.Throws<Exception>(() => connector.Invoke(
+                Request(Header(m_url, "HTTP_Endpoint={Area}/{Id}"), done, failing, notReached)));
+
+            Assert.Contains("HttpStatusCode: InternalServerError", e.Message);
+            // The first child was filled before the failure, and the third still has its brace path.
+            Assert.Equal("/parts/P-1", Value(done, "WebResponse", "path"));
+            Assert.Equal("{path}", Value(notReached, "WebResponse", "path"));
+            Assert.DoesNotContain(2, progress);
         }
 
         [Fact]
